The profile editor opens over the window it was asked from the first time, but Groups, Chat rooms, Group chat and the profile card do nothing about their place when none is remembered, so they can come up on another display. Even the editor gives up when that window is maximised, and can hang off the left, right or bottom of the desktop. All five should open centred over the window they are asked from, maximised or not, and inside the desktop where they fit. Remembered places, bringing an open window forward, and the first places of Friends and pop-outs stay as they are.

The knowledge of where a window belongs on its first opening sits in one method today. EditProfile restores a remembered place and, if there is none, takes the active window as its origin and centres on it, with a comment explaining why: Friends can be dragged onto a second display, and the card must not open away from where it was clicked. That reason is not special to the editor. Groups, chat rooms, group chat and the profile card are all asked for from some other window too.

Those four call WindowPlaces.Restore and throw its answer away. When nothing is remembered, nobody sets a position, so the window falls back on its own startup location, probably whatever its markup says. On one display that is rarely noticed. On two, a window asked for on the right-hand screen can appear on the left-hand one.

The editor's own version has two gaps. It insists that the origin is in WindowState.Normal, so a maximised main window sends the card to CenterScreen, which takes no account of the origin at all. And it only guards the top: Math.Max against VirtualScreenTop keeps the title bar reachable, but nothing stops the card from going past the left, right or bottom of the desktop when the origin is narrow and close to an edge.

Simply copying the editor's block into four more methods would spread both gaps along with the cure. I prefer to lift the rule out, mend it once and have all five use it. Centring is arithmetic on rectangles, so it goes into a static method that takes the origin, the window's size and the screen, in the same spirit as LeftBeside, which already does this for pop-outs. The part that has to ask WPF for live values stays in small methods around it.

Take two displays of 1920 by 1080 side by side, so the desktop runs from 0 to 3840 across and 0 to 1080 down. Friends stands at left 3500, top 100, 320 wide and 900 high, and the card is 480 by 600. The present lines give left 3500 + (320 - 480) / 2 = 3420 and top 100 + (900 - 600) / 2 = 250. The card's right edge lands at 3900, 60 units beyond the desktop. With the new rule the left is the smaller of 3420 and 3840 - 480, which is 3360, while the top stays at 250.

The order of the limits matters when a window is larger than the desktop. Then the far edge minus the window's size lies before the near edge, and no position satisfies both. I apply the far limit first and the near one last, so the near edge wins and the title bar and the left side stay reachable. The present top guard makes the same choice, so the editor keeps its behaviour there.

A maximised origin needs different numbers. Its Left and Top do not say where it is on the screen, which is presumably why the editor excludes that state today. Its ActualWidth and ActualHeight are usable, though, and PointToScreen gives the real corner in device pixels, which TransformFromDevice turns into the units that Left and Top use. For an origin filling the second display, with a corner near 1920 and 0 and a size near 1920 by 1080, the same card goes to about 2640 and 240 instead of being left to CenterScreen.

That corner is the corner of the client area, while ActualWidth covers the frame too, so the result can be off by a few units on a maximised window. I accept that for centring. For a normal window I keep reading Left and Top directly, so wherever the card already fits inside the desktop, its numbers are the ones it gets today.

Some cases have no good answer: there is no active window, the origin is hidden or minimised, or the new window sizes itself to its content and so has NaN for Width or Height. Placing then reports failure and touches nothing. The editor answers that with CenterScreen, as it does now without a usable origin. The other four keep their own startup location, because I have no ground for overruling it when I cannot offer a better spot. The NaN check matters more now that windows other than the editor pass through, since NaN would run through the whole calculation unnoticed.

The order of restoring and tracking needs care. Groups, chat rooms, group chat and the profile card restore first and track afterwards, and the new placement goes between the two, so tracking starts with the window already in position. The editor tracks first, and its comment says so deliberately. I leave that order alone and let it call the placement directly instead of sharing the combined step, since how WindowPlaces reacts to a move after tracking still has to be checked.

While each of these methods is open, the look-up at its top deserves attention as well. Friends, pop-outs, groups, chat rooms, the editor and the lean start window each spell out the same test: find the open one, call BringBack, return. Group chat does the same thing with its branches turned round. One small method that says whether there was something to bring forward lets each opener begin with a single line and leaves its body about making and placing a new window. The profile card keeps its own branch, because it has to switch friend and request the profile before it comes forward.

BringBack itself keeps its signature and behaviour, which matters because ChatRoomsWindow calls it with an explicit true. Group chat also goes on being shown through BringBack when it is new, not through Show, so it is still activated explicitly. Neither Friends nor the pop-outs adopt the new placement: Friends is centred the first time on purpose, and a pop-out has its own rule about standing beside the hub rather than over it.

For the horizontal limits I read ScreenEdges instead of going to SystemParameters again. It is already the replaceable source of the desktop's edges, so a test that supplies its own screen governs this too, and its comment has to stop claiming that only pop-outs read it. The vertical limits come straight from SystemParameters, as the editor's top does today. These limits describe the whole desktop and not one monitor, so a card may still straddle two displays if its origin does, which seems right for something centred on that origin.

A test should pin the arithmetic without any window: the plain centred case, the example above ending at 3360, an origin hanging off the left or the bottom, and a window larger than the screen starting at the near edges. With real windows, I would check that a first opening of groups lands over the active window, that a remembered place still wins over the origin, and that a window with no set size keeps the startup location it came with. The maximised case is best checked by hand on two displays, ideally with different scaling, because that conversion depends on the system.

@@ -34,7 +34,8 @@
     }
 
     /// <summary>
-    /// The virtual screen's horizontal edges, read when a pop-out has no
+    /// The virtual screen's horizontal edges, read when a window that is
+    /// placed by another, beside it or over it, has no
     /// last place to reopen at; settable so a test can supply a screen of
     /// its own.
     /// </summary>
@@ -64,6 +65,75 @@
         if (activate) w.Activate();
     }
 
+    /// <summary>Brings an open window forward; false when there is none and one has to be made.</summary>
+    private static bool BroughtForward(Window? open)
+    {
+        if (open is null) return false;
+        BringBack(open);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a new window where it was last left or, the first time, over
+    /// the window it is opened from, and remembers its place from then on.
+    /// With neither to go by it keeps its own startup location.
+    /// </summary>
+    private void PlaceAndTrack(Window w, string key)
+    {
+        if (!WindowPlaces.Restore(_settings, w, key)) PlaceOverOrigin(w);
+        WindowPlaces.Track(_settings, w, key);
+    }
+
+    /// <summary>
+    /// Centres a window on the one it is opened from rather than on the
+    /// taskbar's screen: Friends can be dragged onto a second display, and
+    /// a window must not open away from the one it was clicked from. False,
+    /// with nothing changed, when there is no such window to go by.
+    /// </summary>
+    private static bool PlaceOverOrigin(Window w)
+    {
+        if (WindowOwner.Active() is not { } origin || BoundsOf(origin) is not { } under) return false;
+        // One that sizes itself to its content has no size to centre yet.
+        if (double.IsNaN(w.Width) || double.IsNaN(w.Height)) return false;
+
+        var edges = ScreenEdges();
+        var screen = new Spot(edges.left, SystemParameters.VirtualScreenTop,
+            edges.right - edges.left, SystemParameters.VirtualScreenHeight);
+        var at = Over(under, w.Width, w.Height, screen);
+        w.WindowStartupLocation = WindowStartupLocation.Manual;
+        w.Left = at.left;
+        w.Top = at.top;
+        return true;
+    }
+
+    /// <summary>Where a window is on the screen; null when it is not there to be seen.</summary>
+    private static Spot? BoundsOf(Window w)
+    {
+        if (!w.IsVisible || w.WindowState == WindowState.Minimized) return null;
+        if (w.WindowState == WindowState.Normal)
+            return new Spot(w.Left, w.Top, w.ActualWidth, w.ActualHeight);
+
+        // Left and Top do not say where a maximised window is, so its
+        // corner is asked of the screen and turned back into their units.
+        if (PresentationSource.FromVisual(w)?.CompositionTarget is not { } target) return null;
+        var corner = target.TransformFromDevice.Transform(w.PointToScreen(new Point(0, 0)));
+        return new Spot(corner.X, corner.Y, w.ActualWidth, w.ActualHeight);
+    }
+
+    /// <summary>
+    /// Top left corner for a window of that size centred on another, moved
+    /// as far as it takes to stay on the screen. One too large for the
+    /// screen starts at its left and top edges, where the title bar is.
+    /// </summary>
+    internal static (double left, double top) Over(Spot origin, double width, double height, Spot screen)
+    {
+        static double Centred(double at, double length, double own, double start, double end) =>
+            Math.Max(start, Math.Min(at + (length - own) / 2, end - own));
+
+        return (Centred(origin.Left, origin.Width, width, screen.Left, screen.Left + screen.Width),
+            Centred(origin.Top, origin.Height, height, screen.Top, screen.Top + screen.Height));
+    }
+
     private static SocialWindow? FriendsWindow() =>
         Application.Current?.Windows.OfType<SocialWindow>().FirstOrDefault();
 
@@ -78,12 +148,7 @@
 
     public void ShowFriends(Provenance.Wpf.ViewModels.Social.SocialViewModel social)
     {
-        var open = FriendsWindow();
-        if (open is not null)
-        {
-            BringBack(open);
-            return;
-        }
+        if (BroughtForward(FriendsWindow())) return;
 
         var w = new SocialWindow();
         // A remembered pane width is handed over before the window is shown,
@@ -102,12 +167,7 @@
     public void ShowPopOut(Provenance.Wpf.ViewModels.Social.SocialViewModel social,
         Provenance.Wpf.ViewModels.Social.PoppedConversation conversation)
     {
-        var open = PopOutFor(conversation);
-        if (open is not null)
-        {
-            BringBack(open);
-            return;
-        }
+        if (BroughtForward(PopOutFor(conversation))) return;
 
         var w = new PopOutWindow(conversation) { DataContext = conversation.Messages };
         // Last time's place before a fresh one beside the hub.
@@ -180,16 +240,10 @@
 
     public void ShowGroups(Provenance.Wpf.ViewModels.Social.SocialViewModel social)
     {
-        var open = Find<GroupsWindow>();
-        if (open is not null)
-        {
-            BringBack(open);
-            return;
-        }
+        if (BroughtForward(Find<GroupsWindow>())) return;
 
         var w = new GroupsWindow { DataContext = social };
-        WindowPlaces.Restore(_settings, w, "groups");
-        WindowPlaces.Track(_settings, w, "groups");
+        PlaceAndTrack(w, "groups");
         w.Show();
     }
 
@@ -197,32 +251,24 @@
         Func<string, string, bool> savePassword, Action dropPassword,
         Func<int, ImageSource?> emote, Action closed)
     {
-        var open = Find<ChatRoomsWindow>();
-        if (open is not null)
-        {
-            BringBack(open);
-            return;
-        }
+        if (BroughtForward(Find<ChatRoomsWindow>())) return;
 
         var w = new ChatRoomsWindow(social, _dialogs, savePassword, dropPassword, emote);
         // The caller hears of the window closing however it was closed,
         // so a toggle afterwards sees a closed window and reopens it.
         w.Closed += (_, _) => closed();
-        WindowPlaces.Restore(_settings, w, "chat-rooms");
-        WindowPlaces.Track(_settings, w, "chat-rooms");
+        PlaceAndTrack(w, "chat-rooms");
         w.Show();
     }
 
     // An open one is brought back rather than a second opened beside it.
     public void ShowGroupChat(Provenance.Wpf.ViewModels.Chat.GroupChatViewModel groupChat)
     {
-        if (Find<GroupChatWindow>() is not { } open)
-        {
-            open = new GroupChatWindow(groupChat);
-            WindowPlaces.Restore(_settings, open, "group-chat");
-            WindowPlaces.Track(_settings, open, "group-chat");
-        }
-        BringBack(open);
+        if (BroughtForward(Find<GroupChatWindow>())) return;
+
+        var w = new GroupChatWindow(groupChat);
+        PlaceAndTrack(w, "group-chat");
+        BringBack(w);
     }
 
     public void ShowProfile(Provenance.Wpf.ViewModels.Social.SocialViewModel social,
@@ -239,38 +285,19 @@
         }
 
         var window = new ProfileWindow(social, _dialogs, friend) { Owner = WindowOwner.Find() };
-        WindowPlaces.Restore(_settings, window, "profile");
-        WindowPlaces.Track(_settings, window, "profile");
+        PlaceAndTrack(window, "profile");
         window.Show();
     }
 
     public void EditProfile(Provenance.Wpf.ViewModels.Social.SocialViewModel social)
     {
-        var open = Find<EditProfileWindow>();
-        if (open is not null)
-        {
-            BringBack(open);
-            return;
-        }
+        if (BroughtForward(Find<EditProfileWindow>())) return;
 
         var window = new EditProfileWindow(social, _dialogs);
         // Tracked from here, before the place is applied.
         WindowPlaces.Track(_settings, window, "edit-profile");
-        var restored = WindowPlaces.Restore(_settings, window, "edit-profile");
-
-        // Centred on where it is opened from rather than on the taskbar's
-        // screen, and below the title bar: Friends can be dragged onto a
-        // second display, and the card must not open away from the window
-        // it was clicked from.
-        if (!restored && WindowOwner.Active() is { } origin
-            && origin.IsVisible && origin.WindowState == WindowState.Normal)
-        {
-            window.WindowStartupLocation = WindowStartupLocation.Manual;
-            window.Left = origin.Left + (origin.ActualWidth - window.Width) / 2;
-            window.Top = Math.Max(SystemParameters.VirtualScreenTop,
-                origin.Top + (origin.ActualHeight - window.Height) / 2);
-        }
-        else if (!restored) window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        if (!WindowPlaces.Restore(_settings, window, "edit-profile") && !PlaceOverOrigin(window))
+            window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
         // Its own window in the taskbar, like any other.
         window.Show();
@@ -389,12 +416,7 @@
     // window, which is hidden while it is open.
     public void ShowLeanStart(Provenance.Wpf.ViewModels.Main.MainViewModel main)
     {
-        var open = Find<LeanStartWindow>();
-        if (open is not null)
-        {
-            BringBack(open);
-            return;
-        }
+        if (BroughtForward(Find<LeanStartWindow>())) return;
 
         Application.Current.MainWindow?.Hide();
         new LeanStartWindow { DataContext = main }.Show();
